A BIM import in which an option's Config lists that same option in its Options cannot be serialized, and neither can a longer loop through several configs. These classes invite exactly that shape, so a sender has to break links by hand first.

Such imports should serialize with both DataContractSerializer and XmlSerializer. An option inside a loop should carry only its config's name, code and description. After reading, a caller should be able to ask for the full links back by calling RestoreConfigLinks on BIMImport. Imports without loops must keep their present XML, and reading alone must not relink anything.

BIMImportConfig has an Options list, and BIMImportOption has a Config property. Both are serialized members, so a natural in-memory model, where a config lists its options and each option knows its config, is a loop. The class comment already admits the consequence: neither serializer is set to track references, so that graph cannot be written.

Take a config with Name "Kitchen" and Code "K1" whose Options holds one option with Code "OAK", and let that option's Config be the same Kitchen object. Under the present lines the serializer writes Kitchen, then OAK inside it, then OAK's Config, which is Kitchen again, and there is no point at which the data ends. The write fails, and the caller's only remedy is to null out links on live objects beforehand.

The obvious alternative is to turn on reference tracking, with IsReference on the data contract. I reject it because it puts id and ref attributes into the XML of every import, including those that work today, and XmlSerializer has no counterpart for it. The two serializers would then disagree even further, and existing readers or saved documents could be affected. The element names and shape have to stay as they are.

Simply omitting Config when it loops is also tempting, but it throws away information. A product's Option is written on its own, outside any config, and without a Config element the reader could no longer tell which config the option belongs to. Writing the config's Name, Code and Description without its Options keeps the identity and still ends the recursion. It also uses only elements a reader already knows, so an older reader sees a config that happens to have no options.

The decision to shorten has to be exact, because a loop-free import must come out as it does now. An option's Config is shortened only when following Options and Config from that config leads back to the very same option object. If the option merely points at a config that does not lead back to it, the whole config is written as before. Every loop must pass through at least one option, and each option on a loop shortens its Config, so no loop survives. This covers the longer case too, where config A lists an option pointing at B and B lists an option pointing at A.

The search itself must not fall into the loop it looks for, so Reaches keeps a list of visited configs and a stack of pending ones rather than recursing. It compares objects by reference, which is right here: two separate options with equal text do not form a loop. The cost is one walk per option written, which I accept for lists of this kind; a cache would need invalidating whenever somebody assigns Config or changes a list.

DataContractSerializer has no per-member hook that would let me replace a value during writing, and XmlSerializer only sees public read/write properties. One public property serves both: SerializedConfig carries the contract name "Config" for each of them, while the real Config property leaves the contract and gets XmlIgnore. DataContractSerializer orders members by contract name and XmlSerializer by declaration, and the new property takes the same place in both respects. I hide it from editor completion, since nobody should set it by hand. Config keeps its name, type and accessors, so code that assigns or copies it compiles and behaves as it does today.

With the new lines the Kitchen example gives a Configs entry with its Name, Code and Options; inside, OAK has its own fields and a Config element holding just "Kitchen", "K1" and any description. If the same OAK object also sits in a product's Option, it is written there in the same short form. Serializing OAK alone as the root gives the short form as well, so its sibling options are not in that output; that graph has no output at all today.

Reading back leaves OAK with a separate, options-less config object. I want a way to restore the full link, but not automatically on read. A document may already hold an options-less config inside an option, and today it reads back as a plain tree. The helpers in PipelineShell copy Config and Option through CopyData, and they probably walk the graph; handing them a loop they never had before could make them run forever. XmlSerializer also runs no deserialization callbacks, so an automatic version would behave differently between the two. An explicit RestoreConfigLinks on the import avoids both problems.

Restoring needs a rule for which full config a short one stands for. I match on Name, Code and Description together, because those are all the fields the short form has, and I require the candidate to have options. The nearest config is tried first: the one whose Options list holds the option, or the product's own Config for a product's Option. Only then do I go through the import's Configs in order. This keeps two configs with identical text from stealing each other's options. If nothing matches, the short config stays in place and nothing is lost.

A short config can arrive with Options null or with an empty list, since the two serializers differ in how they leave an absent list, so HasOptions treats both as none. The same rule means that a sender's deliberately brief Config, with only a name and code, is also replaced by the full one when the caller asks for restoration. That follows from the method's purpose, and the comment says so. Restoration must also survive being called twice: the graph then contains loops, so it keeps its own visited list.

A product is never referenced by a config or an option, so it cannot sit on a loop and its Config is still written in full. Reading therefore gives each product its own copy of the config, separate from the entry in Configs. RestoreConfigLinks does not merge those copies; it only repairs the options within them. Merging would change which objects callers share, and nothing about the serialization failure calls for it.

Several comments become false and have to move with the code. The header says only BIMImportParameter has logic, and the BIMImportConfig summary says a looped graph cannot be serialized. The note on the import's top-level Options is still right that the two lists are not kept in step, but it should say that restoring links does not change that, or a reader might expect RestoreConfigLinks to add missing options.

Tests should pin down four things under both serializers. A loop-free import, including an option whose Config has unrelated options, must give the same XML as before. The Kitchen and OAK loop must serialize, with the inner Config holding no options, and after reading and RestoreConfigLinks the option's Config must be the same object as the config that lists it. The two-config loop must do the same through Configs. Finally, calling RestoreConfigLinks a second time, or on an import whose lists are null, must change nothing and must return.

@@ -4,10 +4,15 @@
  * and links to a config and an option. Every class is a data contract with an empty namespace, and
  * most members also carry XmlElement, so the same objects can go through DataContractSerializer or
  * XmlSerializer. All members set EmitDefaultValue to false, so under DataContractSerializer nulls,
- * zero ints and a zero Quantity are left out of the output and read back as defaults. Only
- * BIMImportParameter has logic: a constructor default for Value.
+ * zero ints and a zero Quantity are left out of the output and read back as defaults.
+ *
+ * Configs and options may point at each other. An option that sits on such a loop is written with
+ * a short form of its config (name, code and description, no options), so the output always ends.
+ * BIMImport.RestoreConfigLinks puts the full configs back after reading, when the caller wants
+ * them. The only other logic is in BIMImportParameter: a constructor default for Value.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -97,7 +102,8 @@
         
         /// <summary>
         /// These are the import's top-level options, and each config keeps its own Options list as
-        /// well; nothing in these classes keeps the two in step.
+        /// well; nothing in these classes keeps the two in step. RestoreConfigLinks reattaches the
+        /// configs of these options but adds no option to either list.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [XmlElement]
@@ -107,14 +113,117 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public List<BIMImportProduct> Products { get; set; }
+
+
+        /// <summary>
+        /// Replaces the short configs that options carry after reading with the full configs they
+        /// stand for. A config is short when it has no options, and it stands for a config that has
+        /// options and the same Name, Code and Description. The config nearest to the option is
+        /// tried first, then Configs in order; a short config without a match stays as it is.
+        /// Reading never does this by itself, because the result can contain loops that code
+        /// walking the tree has to expect.
+        /// </summary>
+        public void RestoreConfigLinks()
+        {
+            List<BIMImportConfig> visited = new List<BIMImportConfig>();
+
+            if (Configs != null)
+            {
+                foreach (BIMImportConfig config in Configs)
+                {
+                    RestoreOptionLinks(config, visited);
+                }
+            }
+
+            if (Options != null)
+            {
+                foreach (BIMImportOption option in Options)
+                {
+                    RestoreLink(option, null, visited);
+                }
+            }
+
+            if (Products != null)
+            {
+                foreach (BIMImportProduct product in Products)
+                {
+                    if (product == null)
+                    {
+                        continue;
+                    }
+
+                    RestoreOptionLinks(product.Config, visited);
+                    RestoreLink(product.Option, product.Config, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the links of every option listed by one config. The visited list ends the walk
+        /// when the links already form a loop.
+        /// </summary>
+        private void RestoreOptionLinks(BIMImportConfig config, List<BIMImportConfig> visited)
+        {
+            if (config == null || !config.HasOptions() || visited.Contains(config))
+            {
+                return;
+            }
+
+            visited.Add(config);
+            foreach (BIMImportOption option in config.Options)
+            {
+                RestoreLink(option, config, visited);
+            }
+        }
+
+        private void RestoreLink(BIMImportOption option, BIMImportConfig nearest, List<BIMImportConfig> visited)
+        {
+            if (option == null || option.Config == null)
+            {
+                return;
+            }
+
+            if (option.Config.HasOptions())
+            {
+                RestoreOptionLinks(option.Config, visited);
+                return;
+            }
+
+            BIMImportConfig full = FindFullConfig(option.Config, nearest);
+            if (full != null)
+            {
+                option.Config = full;
+            }
+        }
+
+        private BIMImportConfig FindFullConfig(BIMImportConfig shortConfig, BIMImportConfig nearest)
+        {
+            if (nearest != null && shortConfig.IsShortFormOf(nearest))
+            {
+                return nearest;
+            }
+
+            if (Configs != null)
+            {
+                foreach (BIMImportConfig config in Configs)
+                {
+                    if (config != null && shortConfig.IsShortFormOf(config))
+                    {
+                        return config;
+                    }
+                }
+            }
+
+            return null;
+        }
 
 
     }
 
     /// <summary>
     /// A named, coded group of options. Its Options list and BIMImportOption.Config can point at
-    /// each other, and neither serializer here is set to track references, so a graph where an
-    /// option's Config lists that same option back cannot be serialized.
+    /// each other, and neither serializer here is set to track references, so an option whose
+    /// Config leads back to that same option is written with the short form of the config.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class BIMImportConfig
@@ -137,6 +246,73 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public List<BIMImportOption> Options { get; set; }
+
+
+        /// <summary>
+        /// An absent list may read back as null or as an empty list, so both count as no options.
+        /// </summary>
+        internal bool HasOptions()
+        {
+            return Options != null && Options.Count > 0;
+        }
+
+        /// <summary>
+        /// A new config with the same identifying text and no Options.
+        /// </summary>
+        internal BIMImportConfig ToShortForm()
+        {
+            return new BIMImportConfig
+            {
+                Name = Name,
+                Code = Code,
+                Description = Description
+            };
+        }
+
+        internal bool IsShortFormOf(BIMImportConfig full)
+        {
+            return !HasOptions()
+                && full.HasOptions()
+                && Name == full.Name
+                && Code == full.Code
+                && Description == full.Description;
+        }
+
+        /// <summary>
+        /// True when following Options and Config from here leads to the given option object. Each
+        /// config is searched once, so loops that do not contain the option end as well.
+        /// </summary>
+        internal bool Reaches(BIMImportOption target)
+        {
+            List<BIMImportConfig> visited = new List<BIMImportConfig>();
+            Stack<BIMImportConfig> pending = new Stack<BIMImportConfig>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                BIMImportConfig config = pending.Pop();
+                if (!config.HasOptions() || visited.Contains(config))
+                {
+                    continue;
+                }
+
+                visited.Add(config);
+                foreach (BIMImportOption option in config.Options)
+                {
+                    if (option == target)
+                    {
+                        return true;
+                    }
+
+                    if (option != null && option.Config != null)
+                    {
+                        pending.Push(option.Config);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -171,9 +347,35 @@
         public string Description { get; set; }
 
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
-        [XmlElement]
+        /// <summary>
+        /// The config this option belongs to. It may list this option in its own Options. The
+        /// serializers go through SerializedConfig instead of this property.
+        /// </summary>
+        [XmlIgnore]
         public BIMImportConfig Config { get; set; }
+
+
+        /// <summary>
+        /// The Config element as both serializers write and read it. It is the config itself unless
+        /// that config leads back to this option, in which case it is the short form. Code should
+        /// use Config; this is public only because XmlSerializer ignores non-public members.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "Config", EmitDefaultValue = false)]
+        [XmlElement("Config")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BIMImportConfig SerializedConfig
+        {
+            get
+            {
+                if (Config != null && Config.Reaches(this))
+                {
+                    return Config.ToShortForm();
+                }
+
+                return Config;
+            }
+            set { Config = value; }
+        }
     }
 
     /// <summary>
@@ -239,7 +441,9 @@
         
         /// <summary>
         /// Config and Option have no XmlElement, but XmlSerializer still writes public read/write
-        /// properties as elements by default, so they still appear in XML output.
+        /// properties as elements by default, so they still appear in XML output. No config or
+        /// option points back at a product, so Config is always written in full here, and each
+        /// product reads back with its own copy of it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public BIMImportConfig Config { get; set; }
